The file download and the two publisher title-list calls give the caller no say in how long they wait for the server. An unresponsive endpoint holds the calling thread for the platform's default timeout, which is far too long for an interactive screen or a sync step that wants to move on.

Callers should be able to choose a limit in milliseconds for each of these calls, including the next-N call that takes a ready-made request object. The calls that exist today must keep their signatures and their current waiting behaviour, and the messages sent must not change.

Three synchronous operations here send their own requests: the ranged download in FileRequestDL, PublisherTitlesRequest, and NextNPublisherTitlesRequest. None of them accepts a time limit. The download sets ReadWriteTimeout to 30000 and the method to POST, and nothing near that touches Timeout. Both title calls open a plain new WebClient(), so they run with whatever the platform supplies.

That platform value is 100 seconds for HttpWebRequest, and a plain WebClient builds its HTTP requests with the same value. These are synchronous calls, so a server that accepts the connection and then goes quiet holds the calling thread for that long. A caller who would rather give up after a few seconds and show cached titles has no way to say so.

For the download, the 30000 is easily mistaken for an answer. ReadWriteTimeout limits each read or write on the streams, not the wait for the response to begin, and the comment beside it points to the request's Timeout for that. So the useful knob on the download is Timeout, and I leave ReadWriteTimeout alone: a slow but moving body is a different matter from a server that never replies.

For the title lists the building block already exists. TimeoutWebClient is documented as a WebClient whose GetWebRequest override gives every request it creates the Timeout passed at construction. I only need to choose it over the plain client when the caller supplies a limit. The sending code hands a WebClient variable to ProtoWebClient.UploadProto, so keeping the variable typed as WebClient means that call does not change at all.

I consider one settable timeout property on the channel and decide against it. The channel is a partial class whose other operations are probably sent from elsewhere, so a property that governs only these three would look global without being so. It would also be shared state: a background sync and a screen using the same channel would overwrite each other's limit. A value passed per call has neither problem.

The second question is how to pass it. Adding an optional parameter to the public methods looks smallest, but it changes their signatures, and ICommunicationChannel probably declares at least some of them; an optional parameter does not satisfy an interface member that lacks it. So the public methods stay as they are and get siblings with a Timeout suffix: FileRequestDLTimeout, PublisherTitlesRequestTimeout, GetNextNTitlesRequestTimeout and NextNPublisherTitlesRequestTimeout. They live on the concrete class only. That is workable, because the splash code in SyncManager already casts its channel to ProtoCommunicationChannel before calling SplashRequest.

Private senders are different, since nothing outside the class binds to them. The private FileRequestDL and the private PublisherTitlesRequest each take a trailing int? that defaults to null, so the existing wrappers call them exactly as before and any other call inside the class still compiles. NextNPublisherTitlesRequest is itself public, so there I move its body into a private SendNextNPublisherTitles and let the plain and timed public methods both forward to it. The alternative, a second copy of the round trip, would leave two places to keep in step.

I use a nullable int rather than a sentinel number because the obvious sentinels are taken. Minus one already means Timeout.Infinite to the request, and zero is accepted as a limit that expires at once. Null says plainly that the caller gave no preference, and in that case no Timeout is assigned and no TimeoutWebClient is built. The current behaviour is therefore preserved by not touching anything, instead of by restating the 100-second figure in our code, where it could drift from the platform.

Take a download of selector 1 with startingOffset 0 and byteCount 65536 against a server that never answers. Today the request goes out with ReadWriteTimeout 30000 and Timeout at 100000, so the wait for the response lasts up to about 100 seconds before a WebException. With the timed form and 5000, the request has Timeout 5000 and the same exception arrives after about five seconds. The plain form still has Timeout 100000, and both forms put the same offset and count into RequDownload.

Take the next-N titles with a null batch in the same situation. GetNextNTitlesRequest builds a RequestNextNPublisherTitles and ends up with a plain WebClient both before and after. GetNextNTitlesRequestTimeout with 8000 builds the same object from the same four values, then reaches a TimeoutWebClient holding 8000. The request type and package stay as they are, so the server has no way to tell the two calls apart.

The limit is not a deadline for the whole operation, and the comments should say so. It covers obtaining the request stream and waiting for the response; reading a long body falls under the separate read limit. For the download this matters most, since the caller gets the raw HttpWebResponse and reads it after the method returns. Someone who passes 5000 and then reads a large range for a minute is not cut off, which I think is the right outcome for file data.

What happens on expiry deserves a little care. The download lets the WebException out, as it does for any failure now. For the title lists the exception surfaces inside ProtoWebClient.UploadProto, which receives the logger and may log, wrap or translate it; I still have to check that. Either way it is the path that a default timeout takes today, only reached sooner, so I add no catch and no new status. A negative value other than minus one is refused by the Timeout setter, and I see no need for a second check in front of it.

The choice between the two clients goes in one small static helper, CreateTitleListClient, next to TimeoutWebClient, because both title senders need it. The download does not share it, since it works on an HttpWebRequest directly and can assign Timeout itself. That assignment has to come before GetRequestStream is called, because getting the stream is the first thing the limit applies to.

A test can use a local listener that accepts connections and never replies. Each timed call with a limit of, say, 500 should fail well before the default would expire, while the same listener replying after a short delay should let both forms succeed. A second check should capture the posted bytes from the plain and timed form of each operation with identical arguments and compare them for equality. A last one should let a timed download receive its headers promptly and its body slowly, with gaps under 30 seconds, and confirm that the whole range still arrives.

@@ -6,7 +6,9 @@
  * POSTed to ServerConnectionString. A WireResponse's StatID and ReturnPackage are then read back.
  * ServerConnectionString is read on every call, and the constructor's logger is handed to
  * ProtoWebClient. A few methods reshape input first, deduplicating activity per title or bucketing
- * changes by modification type and table.
+ * changes by modification type and table. The file download and the publisher title lists also have
+ * variants with a Timeout suffix that let the caller limit the wait for the server; the variants
+ * without it keep the platform's default limit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,24 @@
         }
 
         /// <summary>
+        /// Same as FileRequestDL, but waits at most timeoutMilliseconds, a value in milliseconds,
+        /// for the server to start answering; a WebException is thrown when that time runs out.
+        /// Reading the body of the returned response is not covered by this limit. The caller owns
+        /// the response and must dispose it.
+        /// </summary>
+        public HttpWebResponse FileRequestDLTimeout(int protocolId, Guid versionRef, Guid sessionRef, int selector, long startingOffset, long byteCount, int timeoutMilliseconds)
+        {
+            return FileRequestDL(new RequDownload(protocolId, versionRef, sessionRef, selector, startingOffset, byteCount), timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Two-layer encoding: the RequDownload is serialized into subSteam, those bytes become the
         /// WireRequest's RequestPackage, and the whole WireRequest is serialized into str, which
         /// becomes the POST body. Unlike the WebClient-based requests, no WireResponse is decoded
-        /// here; the response body is left for the caller to read.
-        /// </summary>
-        private HttpWebResponse FileRequestDL(IRequestDownload requestFile)
+        /// here; the response body is left for the caller to read. A null timeoutMilliseconds
+        /// leaves the request's default Timeout in place.
+        /// </summary>
+        private HttpWebResponse FileRequestDL(IRequestDownload requestFile, int? timeoutMilliseconds = null)
         {
             using (MemoryStream subSteam = new MemoryStream())
             using (MemoryStream str = new MemoryStream())
@@ -139,6 +153,13 @@
                 request.ReadWriteTimeout = 30000;
                 // POST is needed because the serialized envelope travels as the request body.
                 request.Method = "POST";
+                if (timeoutMilliseconds.HasValue)
+                {
+                    // Limits the waits inside GetRequestStream and GetResponse, so it has to be
+                    // set before either is called. ReadWriteTimeout above still governs the reads
+                    // the caller makes on the response body.
+                    request.Timeout = timeoutMilliseconds.Value;
+                }
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(str.ToArray(), 0, (int)str.Length);
@@ -440,11 +461,20 @@
             return PublisherTitlesRequest(new RequestPublisherTitles(protocolId, sessionRef, publisherRef, lastRequestDate, language), out wireStat);
         }
         /// <summary>
+        /// Same as PublisherTitlesRequest, but the request is sent with timeoutMilliseconds, a
+        /// value in milliseconds, as its Timeout.
+        /// </summary>
+        public IRequestPublisherTitlesResponse PublisherTitlesRequestTimeout(int protocolId, Guid sessionRef, Guid publisherRef, DateTime lastRequestDate, string language, int timeoutMilliseconds, out StatCode wireStat)
+        {
+            return PublisherTitlesRequest(new RequestPublisherTitles(protocolId, sessionRef, publisherRef, lastRequestDate, language), out wireStat, timeoutMilliseconds);
+        }
+        /// <summary>
         /// Single-call round trip: the request DTO becomes a WireRequest's RequestPackage, and
         /// ProtoWebClient.UploadProto sends it with a fresh WebClient and returns a WireResponse.
-        /// Only wireStat comes back here; this path has no session status.
-        /// </summary>
-        private IRequestPublisherTitlesResponse PublisherTitlesRequest(IRequestPublisherTitles request, out StatCode wireStat)
+        /// Only wireStat comes back here; this path has no session status. A null
+        /// timeoutMilliseconds keeps the WebClient's default limit.
+        /// </summary>
+        private IRequestPublisherTitlesResponse PublisherTitlesRequest(IRequestPublisherTitles request, out StatCode wireStat, int? timeoutMilliseconds = null)
         {
 
             using (MemoryStream subStream = new MemoryStream())
@@ -453,7 +483,7 @@
                 // builds.
                 Serializer.NonGeneric.Serialize(subStream, request as RequestPublisherTitles);
 
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = CreateTitleListClient(timeoutMilliseconds))
                 {
                     WireResponse wireResponse = ProtoWebClient.UploadProto<WireResponse>(webClient, ServerConnectionString, new WireRequest
                     {
@@ -483,17 +513,40 @@
             return NextNPublisherTitlesRequest(new RequestNextNPublisherTitles(protocolId, sessionRef, publisherRef, batch), out wireStat);
         }
         /// <summary>
-        /// Same round trip as PublisherTitlesRequest, but public and typed to the concrete DTO, so
-        /// no cast is needed before serializing. The envelope is tagged
-        /// RequestNextNPublisherTitles.
+        /// Same as GetNextNTitlesRequest, but the request is sent with timeoutMilliseconds, a value
+        /// in milliseconds, as its Timeout.
+        /// </summary>
+        public IRequestNextNPublisherTitlesResponse GetNextNTitlesRequestTimeout(int protocolId, Guid sessionRef, Guid publisherRef, byte[] batch, int timeoutMilliseconds, out StatCode wireStat)
+        {
+            return NextNPublisherTitlesRequestTimeout(new RequestNextNPublisherTitles(protocolId, sessionRef, publisherRef, batch), timeoutMilliseconds, out wireStat);
+        }
+        /// <summary>
+        /// Sends a ready-made request DTO with the WebClient's default limit.
         /// </summary>
         public IRequestNextNPublisherTitlesResponse NextNPublisherTitlesRequest(RequestNextNPublisherTitles request, out StatCode wireStat)
         {
+            return SendNextNPublisherTitles(request, null, out wireStat);
+        }
+        /// <summary>
+        /// Sends a ready-made request DTO with timeoutMilliseconds, a value in milliseconds, as the
+        /// request's Timeout.
+        /// </summary>
+        public IRequestNextNPublisherTitlesResponse NextNPublisherTitlesRequestTimeout(RequestNextNPublisherTitles request, int timeoutMilliseconds, out StatCode wireStat)
+        {
+            return SendNextNPublisherTitles(request, timeoutMilliseconds, out wireStat);
+        }
+        /// <summary>
+        /// Same round trip as PublisherTitlesRequest, but typed to the concrete DTO, so no cast is
+        /// needed before serializing. The envelope is tagged RequestNextNPublisherTitles. A null
+        /// timeoutMilliseconds keeps the WebClient's default limit.
+        /// </summary>
+        private IRequestNextNPublisherTitlesResponse SendNextNPublisherTitles(RequestNextNPublisherTitles request, int? timeoutMilliseconds, out StatCode wireStat)
+        {
             using (MemoryStream subStream = new MemoryStream())
             {
                 Serializer.NonGeneric.Serialize(subStream, request);
 
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = CreateTitleListClient(timeoutMilliseconds))
                 {
                     WireResponse wireResponse = ProtoWebClient.UploadProto<WireResponse>(webClient, ServerConnectionString, new WireRequest
                     {
@@ -769,6 +822,19 @@
 
         #region timeout webclient class
         /// <summary>
+        /// Picks the client for a title-list request: a TimeoutWebClient when the caller gave a
+        /// limit, otherwise a plain WebClient with the platform's default. The caller disposes it.
+        /// </summary>
+        private static WebClient CreateTitleListClient(int? timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds.HasValue)
+            {
+                return new TimeoutWebClient(timeoutMilliseconds.Value);
+            }
+            return new WebClient();
+        }
+
+        /// <summary>
         /// WebClient with a per-request timeout: GetWebRequest is overridden so that each request
         /// the client creates gets _timeoutMilliseconds as its Timeout.
         /// </summary>
